The builder tests cover each reader's main path but leave several behaviours that callers rely on unpinned. Nothing shows that a reader's identity digest follows the container and runtime it is described from, or that one builder refuses another builder's identity. Nothing shows that building the same request twice gives the same plan. The line-items answer check is only tested on refusals, not on a valid row that has null prices. Several images in one request, and merges that should add nothing, are also untested. Each of these should be pinned with concrete expectations.

The test class builds requests from two fixed 64-character values, Container and Runtime. Each test has a builder describe an identity from them, wraps an input in a request carrying that identity's digest, and inspects the plan. Four builders are exercised, one per test. The checks are good but narrow, and the most important property of the whole arrangement is tested only indirectly: that an identity, and so its digest, really depends on what it was described from.

Identity is checked in only one place today. The text reader test reseeds its own identity with `identity with { Seed = 7 }` and expects "reader_identity_mismatch". That shows the seed reaches the comparison. It does not show that the container or runtime reach the digest. It also does not show that the text reader refuses an identity that another builder describes from the very same two values. If a builder ignored its runtime argument, or two builders described identical identities, every present test would still pass. That is the gap I want to close first, and it is the largest piece of this work.

I will add a third 64-character value, Other, next to Container and Runtime. I will also add a separate fact that runs every describer over the values. The describers are the four builders' DescribeIdentity methods and the static GraniteSemanticReaderBuilder.CreateOcrAssistedTableIdentity. All five take the two strings and yield an identity that the file already passes to CloudReaderIdentityDigest.Compute, so I can gather them as method groups in one array of Func<string, string, CloudReaderIdentity>. For each describer the fact asserts three things. Describing twice from (Container, Runtime) gives the same digest. Swapping the runtime for Other changes it. Swapping the container for Other changes it too. With a loop over the five describers, a new builder needs only one more array entry rather than a copied block.

I considered asserting that all five digests are pairwise distinct with Distinct. But I cannot be sure the two vLLM builders do not share a description. The digest's type is also only known as something Assert.Equal can compare, so reference equality could creep in with Distinct. I therefore keep the cross-builder comparison to a pair whose difference the existing tests already imply. In the image reader test, the OCR-assisted identity must differ from the plain Granite identity, because Build produces a prompt that ends with the spatial rows instead of the field's instruction. I assert that difference directly with Assert.NotEqual on the two digests, right after the EndsWith check. In the new fact I assert only that the text reader's identity and the image reader's identity differ when both are described from Container and Runtime.

The refusal side belongs in the text reader test, next to the two existing Code calls. There I describe an identity with a fresh GraniteSemanticReaderBuilder from Container and Runtime. I build a ClassifyAmong request carrying that identity's digest and pass the same identity, so request and identity agree. The only thing wrong is that the identity belongs to another builder, so I expect the same "reader_identity_mismatch" that the reseeded identity gets. Today the file would accept a text reader that only compared seeds. With this case it would not.

In the same test I also pin determinism. The plan is compared by substring and by the enum's raw text, so a prompt that picked up something varying between builds would go unnoticed. I build the identical request a second time and compare Prompt and ResponseFormat.GetRawText() between the two plans. For the current input both prompts contain "- Invoice\n- Receipt" and the page text. Both enums read ["Invoice","Receipt","None of these"], and the new check demands that everything else matches as well.

The image reader test checks answers only through refusals, apart from one fenced answer. Two acceptances follow from what is already there. First, the fenced answer's JSON should also pass without the fence, since the fence is only a wrapper. Second, consider the refused answer with quantity "two" and unitPrice and amount null. The comment names the quantity given as text as the reason, which implies nulls in the price columns are allowed. So a row with description "Bolt", quantity 2, unitPrice null and amount null should pass. I assert both after the three-null-rows refusal. The pair stops a tightening of the schema that would reject legitimate partial rows from going unnoticed.

Serialization is checked for one image: content[0] carries "data:image/png;base64,iVBORw0K" and content[1] has type "text". I sharpen that by asserting that the text part carries plan.Prompt and that the content array has exactly two parts. I then add a second request with a PNG followed by a JPEG ("/9j/4AAQ"). For it the content should have three parts: the PNG data URL first, the JPEG data URL second, and the text part last. That pins both the order of images and their place before the text. Before, only the one-image case was pinned, so reordering or dropping a second image would not be caught.

The vLLM survey test checks that the plan keeps the identity instance with Assert.Same, but not that the plan's digest matches. The text reader test does check ReaderIdentityDigest against the computed digest. I add the same assertion after Assert.Same so that the survey plan is held to the same standard.

For schema discovery, the test merges one outcome, Balance Due, into a primary answer naming Invoice Number. It also shows that an answer naming Invoice Number twice is refused. I add three cases. First, the merged result itself must pass ValidateModelAnswer against the plan's response format, since a merge that produced something the checker refuses would be useless downstream. Second, an empty outcomes list must leave the primary answer untouched, so MergeCompletion(plan, primary, "{\"outcomes\":[]}") equals primary character for character. Third, an outcome labelled "Invoice Number" must not be appended. It quotes "Invoice Number 42" from example 1, which is a real line of the page. Appending it would make exactly the repeated-field answer the test shows being refused, so the merge should again return primary unchanged.

Worked through with values: today the merge of the Balance Due outcome gives {"fields":[{"name":"Invoice Number","isLineItem":false},{"name":"Balance Due","isLineItem":false}]}, and that stays asserted. With the new lines, the Invoice Number outcome gives {"fields":[{"name":"Invoice Number","isLineItem":false}]}, which is primary. Without deduplication it would give a two-entry list that the final assertion of the test proves invalid.

The header comment describes each test as having a builder describe its identity from the two fixed values. The new fact also describes identities, but from a third value too, and compares them. I extend the header with one sentence saying that a further test compares the identities the builders describe. The new field gets its own summary in the style of the existing one. No existing assertion is loosened or dropped. The Request, Classification, LineItems and Code helpers are reused unchanged, and apart from GetArrayLength and Assert.NotEqual, every method the new lines call is already called elsewhere in the file.

One edge I check is the value I choose for Other. The identities today are described from repeated-character strings of length 64, so new('3', 64) keeps the same shape for both the container and the runtime position. Nothing else in the file depends on its content.

@@ -3,7 +3,8 @@
  * schemas and answer checks without calling a model. Each test has a builder describe its identity
  * from two fixed 64-character values and wraps an input in Request with that identity's digest. It
  * then calls Build, whose plan feeds ValidateModelAnswer, SerializeModelRequest, BuildCompletion
- * or MergeCompletion. Code asserts the protocol error code that a refused request throws.
+ * or MergeCompletion. Code asserts the protocol error code that a refused request throws. A
+ * further test compares the identities the builders describe from the fixed values and a third.
  */
 using System.Text.Json;
 using ZaldaRen.CloudSemanticProtocol;
@@ -18,6 +19,12 @@
     /// identity is described.
     /// </summary>
     private static readonly string Container = new('1', 64), Runtime = new('2', 64);
+
+    /// <summary>
+    /// A third repeated-character value, put in place of the container or the runtime to show that
+    /// each of them reaches the identity digest.
+    /// </summary>
+    private static readonly string Other = new('3', 64);
 
     /// <summary>
     /// The request carries the digest of whichever identity is passed, so a test decides whether
@@ -65,6 +72,10 @@
         // The documentType enum lists the candidates in order, with "None of these" added last.
         Assert.Equal("[\"Invoice\",\"Receipt\",\"None of these\"]",
             plan.ResponseFormat.GetProperty("schema").GetProperty("properties").GetProperty("documentType").GetProperty("enum").GetRawText());
+        // Building the same request again gives the same prompt and the same response format.
+        var again = builder.Build(Request(CloudSemanticOperation.ClassifyAmong, Classification(CloudSemanticReaderVariant.Classification), identity), identity);
+        Assert.Equal(plan.Prompt, again.Prompt);
+        Assert.Equal(plan.ResponseFormat.GetRawText(), again.ResponseFormat.GetRawText());
 
         // Request and identity agree here, both built from the changed seed, so the refusal comes
         // from the builder comparing them with its own identity.
@@ -73,6 +84,11 @@
             Request(CloudSemanticOperation.ClassifyAmong, Classification(CloudSemanticReaderVariant.Classification), other), other));
         Code("reader_variant_not_supported", () => builder.Build(
             Request(CloudSemanticOperation.ClassifyAmong, Classification(CloudSemanticReaderVariant.GraniteConfiguredClassification), identity), identity));
+        // An identity the image reader describes from the very same values agrees with its
+        // request too, and is refused just like the reseeded one.
+        var image = new GraniteSemanticReaderBuilder().DescribeIdentity(Container, Runtime);
+        Code("reader_identity_mismatch", () => builder.Build(
+            Request(CloudSemanticOperation.ClassifyAmong, Classification(CloudSemanticReaderVariant.Classification), image), image));
     }
 
     [Fact]
@@ -90,6 +106,8 @@
         // instead.
         Assert.EndsWith("Bolt    2   1.50   3.00\n",
             builder.Build(Request(CloudSemanticOperation.ExtractLineItems, LineItems(), assisted), assisted).Prompt);
+        // The two identities the image reader accepts carry different digests.
+        Assert.NotEqual(CloudReaderIdentityDigest.Compute(identity), CloudReaderIdentityDigest.Compute(assisted));
 
         // A fenced json block is accepted. An extra sku property, a quantity given as text, and
         // three rows with every value null are each refused.
@@ -100,6 +118,10 @@
             "{\"lineItems\":[{\"description\":\"Bolt\",\"quantity\":\"two\",\"unitPrice\":null,\"amount\":null}]}", plan.ResponseFormat));
         var row = "{\"description\":null,\"quantity\":null,\"unitPrice\":null,\"amount\":null}";
         Assert.Throws<InvalidDataException>(() => builder.ValidateModelAnswer($"{{\"lineItems\":[{row},{row},{row}]}}", plan.ResponseFormat));
+        // The fenced answer is accepted without its fence as well, and a row with a numeric
+        // quantity but null prices is accepted: only the quantity as text was at fault above.
+        builder.ValidateModelAnswer("{\"lineItems\":[{\"description\":\"Bolt\",\"quantity\":2,\"unitPrice\":1.5,\"amount\":3}]}", plan.ResponseFormat);
+        builder.ValidateModelAnswer("{\"lineItems\":[{\"description\":\"Bolt\",\"quantity\":2,\"unitPrice\":null,\"amount\":null}]}", plan.ResponseFormat);
 
         // One PNG given as base64 becomes a data URL in the first content part of the first
         // message, followed by a text part.
@@ -107,6 +129,16 @@
         var content = body.RootElement.GetProperty("messages")[0].GetProperty("content");
         Assert.Equal("data:image/png;base64,iVBORw0K", content[0].GetProperty("image_url").GetProperty("url").GetString());
         Assert.Equal("text", content[1].GetProperty("type").GetString());
+        Assert.Equal(plan.Prompt, content[1].GetProperty("text").GetString());
+        Assert.Equal(2, content.GetArrayLength());
+
+        // Two images keep the order they are given in, and both come before the text part.
+        using var pair = JsonDocument.Parse(builder.SerializeModelRequest(plan, [("image/png", "iVBORw0K"), ("image/jpeg", "/9j/4AAQ")]));
+        var parts = pair.RootElement.GetProperty("messages")[0].GetProperty("content");
+        Assert.Equal(3, parts.GetArrayLength());
+        Assert.Equal("data:image/png;base64,iVBORw0K", parts[0].GetProperty("image_url").GetProperty("url").GetString());
+        Assert.Equal("data:image/jpeg;base64,/9j/4AAQ", parts[1].GetProperty("image_url").GetProperty("url").GetString());
+        Assert.Equal("text", parts[2].GetProperty("type").GetString());
     }
 
     [Fact]
@@ -122,6 +154,7 @@
         Assert.Equal(VllmGraniteSemanticReaderBuilder.SurveyNamingInstruction + "\n\n--- DOCUMENT 1 ---\nPACKING SLIP\nOrder 7\n--- END DOCUMENT 1 ---", plan.Prompt);
         // The plan keeps the very identity instance it was given.
         Assert.Same(identity, plan.ReaderIdentity);
+        Assert.Equal(CloudReaderIdentityDigest.Compute(identity), plan.ReaderIdentityDigest);
         Assert.True(plan.ResponseFormat.GetProperty("schema").GetProperty("properties").TryGetProperty("documentTypes", out _));
     }
 
@@ -143,8 +176,43 @@
         var merged = builder.MergeCompletion(plan, primary,
             "{\"outcomes\":[{\"exampleNumber\":1,\"label\":\"Balance Due\",\"value\":\"12.50\",\"evidenceText\":\"Balance Due 12.50\"}]}");
         Assert.Equal("{\"fields\":[{\"name\":\"Invoice Number\",\"isLineItem\":false},{\"name\":\"Balance Due\",\"isLineItem\":false}]}", merged);
+        // The merged answer passes the same check as a model answer.
+        builder.ValidateModelAnswer(merged, plan.ResponseFormat);
+        // No outcomes leave the primary answer as it is, and an outcome naming a field the
+        // primary answer already has is not added a second time.
+        Assert.Equal(primary, builder.MergeCompletion(plan, primary, "{\"outcomes\":[]}"));
+        Assert.Equal(primary, builder.MergeCompletion(plan, primary,
+            "{\"outcomes\":[{\"exampleNumber\":1,\"label\":\"Invoice Number\",\"value\":\"42\",\"evidenceText\":\"Invoice Number 42\"}]}"));
         // The Replace inserts a second Invoice Number before the closing "]}", and an answer
         // naming a field twice is refused.
         Assert.Throws<InvalidDataException>(() => builder.ValidateModelAnswer(primary.Replace("]}", ",{\"name\":\"Invoice Number\",\"isLineItem\":false}]}"), plan.ResponseFormat));
     }
+
+    [Fact]
+    public void Each_identity_follows_the_container_and_runtime_it_is_described_from()
+    {
+        Func<string, string, CloudReaderIdentity>[] describers =
+        [
+            new ZaldaRenSemanticReaderBuilder().DescribeIdentity,
+            new GraniteSemanticReaderBuilder().DescribeIdentity,
+            new VllmGraniteSemanticReaderBuilder().DescribeIdentity,
+            new VllmSchemaCompletionReaderBuilder().DescribeIdentity,
+            GraniteSemanticReaderBuilder.CreateOcrAssistedTableIdentity,
+        ];
+        foreach (var describe in describers)
+        {
+            var digest = CloudReaderIdentityDigest.Compute(describe(Container, Runtime));
+            // The same values describe the same identity again, while another runtime or another
+            // container leads to a different digest.
+            Assert.Equal(digest, CloudReaderIdentityDigest.Compute(describe(Container, Runtime)));
+            Assert.NotEqual(digest, CloudReaderIdentityDigest.Compute(describe(Container, Other)));
+            Assert.NotEqual(digest, CloudReaderIdentityDigest.Compute(describe(Other, Runtime)));
+        }
+
+        // The text reader and the image reader describe different identities from one pair of
+        // values.
+        Assert.NotEqual(
+            CloudReaderIdentityDigest.Compute(new ZaldaRenSemanticReaderBuilder().DescribeIdentity(Container, Runtime)),
+            CloudReaderIdentityDigest.Compute(new GraniteSemanticReaderBuilder().DescribeIdentity(Container, Runtime)));
+    }
 }
